The pause-menu skill picker breaks down once the player has defeated more kami than there are icon slots. The extra kami never get an icon, yet the selection can still land on them, starts on the last of them when the menu opens, and then fails while placing the selection indicator. Every defeated kami should be viewable and selectable however few slots the menu has, with the indicator always on the icon of the selected kami. The menu should still open on the last defeated kami, and lists that fit the slots should look and behave as they do now.

Two limits in this script do not agree. The loop that fills the icons runs over skillIconArray, so it can never show more kami than there are slots. The selection runs over defeatedKamiList, because maxSkillIndex is the list count minus one and both wraparounds use it. As long as the list is no longer than the slot array the two limits are compatible. Once it is longer, the selection covers entries that no icon represents.

The failure itself is in UpdateSkillIndicatorPosition, which uses selectedSkillIndex directly as a position in skillIconArray. That is only right if slot number and list index are the same thing. With more kami than slots, the index can pass the end of the array, and the line that places the indicator throws an IndexOutOfRangeException. The fade-out of the previous input panel comes right after it, so that does not run either.

This does not wait for the player to scroll far, because OnEnable sets selectedSkillIndex to maxSkillIndex. Take five slots and seven defeated kami. The loop fills slots 0 to 4 with list entries 0 to 4, while the selection starts at 6. Entries 5 and 6 have no icon, and the first attempt to place the indicator reads skillIconArray[6] in an array of five. The kami the player has just beaten is therefore the one that cannot be shown.

I do not know how many slots the menu is set up with, since that is assigned in the inspector; it may be enough for the current roster. The script should not depend on that agreement, though, as adding a kami or trimming the layout would break it with no warning at the place where the change is made.

The simplest remedy would be to cap maxSkillIndex at the number of slots. That stops the exception but makes the later kami unreachable for good, and it changes where the selection starts. Creating extra icon objects at runtime is the other obvious route, but the slots are placed by hand and the indicator takes its position from them, so new ones would need layout rules this script does not have. Treating the existing slots as a window onto the list needs neither, and every kami stays reachable.

So I want one extra piece of state, firstVisibleIndex, holding the list index shown in slot 0. Slot i then shows entry firstVisibleIndex + i, and the selected kami sits in slot selectedSkillIndex - firstVisibleIndex. When the offset is 0, both expressions reduce to what the code does today, which is what protects the ordinary case.

selectedSkillIndex has to keep its meaning as an index into the list. PauseMenuScript reads defeatedKamiList at that index to find the chosen kami, and the existing tests assert its values directly. Turning it into a slot number would quietly pick the wrong skill as soon as the window had moved, so only the indicator and the icons learn about the offset.

The icon filling now has to happen both when the menu opens and whenever the window moves, so it belongs in a method of its own, RefreshSkillIcons. Its condition becomes kamiListIndex <= maxSkillIndex, which for an offset of 0 is the same test as i being below the list count. The sprite and the unlocked check both read the entry at kamiListIndex, so an icon and its dimming always belong to the same kami. The null test that used to sit before the loop can go: the count is read from the list at the top of OnEnable, so a missing list already throws before reaching it.

For moving the window I prefer the smallest shift that brings the selection into view over jumping a page at a time. A selection below the window becomes its first entry, one above it becomes its last, and anything inside leaves the icons alone. In the example the window opens at 2, showing entries 2 to 6 with the indicator on slot 4. Moving up wraps the selection to 0, the window goes back to 0, and the indicator lands on slot 0. Moving down from there returns the selection to 6 and the window to 2. Stepping from entry 4 to 5 with the window at 0 shifts it by one, to entries 1 to 5.

Because a shift always puts the selection at one edge of the window, and the window opens flush with the end of a long list, it never runs past the last kami and leaves blank slots while others are hidden. The scroll check goes into UpdateSkillIndicatorPosition just before the indicator is placed, so both directions of movement share it and neither has to know about slots. The new icons are in place by the time the indicator reads its slot.

With three kami and five slots nothing visible should differ. Today slots 0 to 2 are enabled, slots 3 and 4 are disabled, and the selection opens at 2. In the new form maxSkillIndex is 2, which is below the slot count, so the offset stays 0, the same slots are enabled and the indicator goes to slot 2. Wrapping from 2 to 0 and back stays inside the window, so the icons are not refilled at all.

The empty list deserves care. There maxSkillIndex and selectedSkillIndex are both -1, and today opening the menu merely disables every icon. Running the general scroll check at that point would see -1 as below the window and set the offset to -1, after which slot 0 would ask for entry -1. For that reason OnEnable works out its starting offset separately, from the end of the list, and leaves it at 0 unless the list is too long. Resetting it on each opening also matters: an offset kept from a longer list could hide the first entries of a shorter one.

Some comments need to follow. The header says there is one icon per defeated kami, and the wrap notes speak of the last slot, which after this is not the same as the last defeated kami. The note about the null check describes a check that no longer exists. Leaving those would invite someone to merge the two indices again.

A test should give the script five slots and seven kami, then check that opening enables all five with the sprites of entries 2 to 6, and that the indicator shares the position of slot 4 once selecting begins. It should wrap in both directions and step across the upper edge, comparing the sprites and the dimming of a locked kami after each shift. Lists of exactly five and six pin the boundary, with offsets 0 and 1. A list of three and an empty list guard the present behaviour, and selectedSkillIndex should remain a list index throughout.

@@ -1,6 +1,7 @@
 /*
- * Pause-menu skill picker. It shows one icon per defeated kami, dims those whose skill is not
- * unlocked, and moves a selection indicator up or down with wraparound. Moving the selection fades
+ * Pause-menu skill picker. It shows the defeated kami as icons, as many at once as there are icon
+ * slots, and scrolls them when the selection leaves the visible ones. It dims those whose skill is
+ * not unlocked, and moves a selection indicator up or down with wraparound. Moving the selection fades
  * out the previous kami's input panel. For an unlocked skill it points the pause menu's video
  * player at that skill's clip in StreamingAssets, shows its input panel and fades the video in; a
  * locked skill fades the video out. Icon slots follow defeatedKamiList order, while the sprite,
@@ -29,6 +30,11 @@
 
     // Private fields
     private int maxSkillIndex;
+    /// <summary>
+    /// Index in defeatedKamiList of the kami shown in icon slot 0. It stays 0 while the whole list
+    /// fits in the slots.
+    /// </summary>
+    private int firstVisibleIndex;
     private bool selectingSkills;
 
     // Color Gradient fields
@@ -42,33 +48,45 @@
 
     private void OnEnable()
     {
-        // Count is read before the null check below, so defeatedKamiList must exist here. With an
-        // empty list, maxSkillIndex and selectedSkillIndex become -1.
+        // defeatedKamiList must exist here. With an empty list, maxSkillIndex and
+        // selectedSkillIndex become -1 and every icon slot is disabled.
         maxSkillIndex = DataSingleton.defeatedKamiList.Count - 1;
         selectedSkillIndex = maxSkillIndex;
         selectingSkills = false;
 
-        int tempMaxKamis = 0;
-
-        // tempMaxKamis sets how many icon slots are shown; the remaining slots are disabled.
-        if (DataSingleton.defeatedKamiList != null && DataSingleton.defeatedKamiList.Count > 0)
-        {
-            tempMaxKamis = DataSingleton.defeatedKamiList.Count;
-        }
-
+        // The selection starts on the last defeated kami, so a list longer than the slots opens
+        // scrolled to its end. Any offset left from an earlier opening is dropped.
+        firstVisibleIndex = 0;
+
+        if (maxSkillIndex >= skillIconArray.Length)
+        {
+            firstVisibleIndex = maxSkillIndex - skillIconArray.Length + 1;
+        }
+
+        RefreshSkillIcons();
+    }
+
+    /// <summary>
+    /// Fills the icon slots with the defeated kami starting at firstVisibleIndex. Slots past the
+    /// end of the list are disabled.
+    /// </summary>
+    private void RefreshSkillIcons()
+    {
         Color newGemColor = Color.white;
         for (int i = 0; i < skillIconArray.Length; i++)
         {
+            int kamiListIndex = firstVisibleIndex + i;
+
             // Turn on/off icon sprite renderer
-            if (i < tempMaxKamis)
+            if (kamiListIndex <= maxSkillIndex)
             {
                 skillIconArray[i].enabled = true;
 
                 // Update icon sprites
-                skillIconArray[i].sprite = skillIconSpritesArray[(int)DataSingleton.defeatedKamiList[i]];
+                skillIconArray[i].sprite = skillIconSpritesArray[(int)DataSingleton.defeatedKamiList[kamiListIndex]];
 
                 // Update gem color gradient
-                if (DataSingleton.unlockedSkillList.Contains(DataSingleton.defeatedKamiList[i]))
+                if (DataSingleton.unlockedSkillList.Contains(DataSingleton.defeatedKamiList[kamiListIndex]))
                 {
                     newGemColor.r = 1f;
                     newGemColor.g = 1f;
@@ -98,12 +116,45 @@
         pauseMenuScript = FindObjectOfType<PauseMenuScript>();
     }
 
+    /// <summary>
+    /// Scrolls the icons just far enough to give the selected kami a slot. Nothing changes if it
+    /// already has one.
+    /// </summary>
+    private void ScrollToSelectedSkill()
+    {
+        int lastVisibleIndex = firstVisibleIndex + skillIconArray.Length - 1;
+
+        // Before the visible icons: the selected kami takes the first slot.
+        if (selectedSkillIndex < firstVisibleIndex)
+        {
+            firstVisibleIndex = selectedSkillIndex;
+        }
+
+        // After the visible icons: the selected kami takes the last slot.
+        else if (selectedSkillIndex > lastVisibleIndex)
+        {
+            firstVisibleIndex = selectedSkillIndex - skillIconArray.Length + 1;
+        }
+
+        else
+        {
+            return;
+        }
+
+        RefreshSkillIcons();
+    }
+
     private void UpdateSkillIndicatorPosition()
     {
-        // Converts the selected slot to its kami value, which indexes the video and input arrays.
+        // Converts the selected list entry to its kami value, which indexes the video and input
+        // arrays.
         int targetSkillIndex = (int)DataSingleton.defeatedKamiList[selectedSkillIndex];
 
-        selectedSkillIndicator.transform.position = skillIconArray[selectedSkillIndex].transform.position;
+        // The selected kami needs a slot before the indicator can be placed on it.
+        ScrollToSelectedSkill();
+
+        int selectedSlotIndex = selectedSkillIndex - firstVisibleIndex;
+        selectedSkillIndicator.transform.position = skillIconArray[selectedSlotIndex].transform.position;
         // Fades out the input panel of the kami selected before the move. lastSelectedKamiIndex is
         // set by SelectSkillUp and SelectSkillDown and is 0 before any move.
         pauseMenuScript.skillInputArray[lastSelectedKamiIndex].SetIsRegressingToTrue();
@@ -185,7 +236,8 @@
         // panel.
         lastSelectedKamiIndex = (int)DataSingleton.defeatedKamiList[selectedSkillIndex];
 
-        // Wraps from the last slot to 0; with three defeated kami the index goes 2 → 0.
+        // Wraps from the last defeated kami to the first; with three of them the index goes 2 → 0.
+        // The index counts list entries, not icon slots.
         if (selectedSkillIndex >= maxSkillIndex)
         {
             selectedSkillIndex = 0;
@@ -203,7 +255,8 @@
     {
         lastSelectedKamiIndex = (int)DataSingleton.defeatedKamiList[selectedSkillIndex];
 
-        // Wraps from 0 to the last slot; with three defeated kami the index goes 0 → 2.
+        // Wraps from the first defeated kami to the last; with three of them the index goes 0 → 2.
+        // The index counts list entries, not icon slots.
         if (selectedSkillIndex <= 0)
         {
             selectedSkillIndex = maxSkillIndex;
